The floor plan page's state-update handler has grown into one very long method. The sync navigation, the display-mode handling, the filter-target choice and the reload triggers all sit inline, each with its own nested branches. The exhibitor and product cases repeat the same booth jump, and the list reload repeats the same loader calls for two modes. That makes the order of steps, especially "reload at most once, after the filter target is final", hard to follow and easy to break. Please simplify it into clearly separated steps with the duplication removed, without changing any behaviour.

NotifyAppStateUpdate does everything in one body. It runs a sync-navigation switch that can replace the view level, a focus request, a camera angle request, and a display-mode block that both decides the mode and mutates the shared VM. After those come a tab choice, an if/else chain that sets the toolbar's filter target, and three separate blocks that each can set reloadLists. Each of these already carries an explanatory comment. The method's real contract is about ordering: the view level and mode must be final before the navigation bar is updated, and the filter target must be set before the reload check compares against it. That contract is buried in the inline detail.

There is also plain duplication. In the sync switch, the ExhibitorDetail and ProductDetail cases both end in FloorPlanFragment.NavigateTo(SyncTypes.Booth, RetrieveBoothIdFromExhibitor(...)), and they differ only in where the exhibitor comes from. In ReloadLists, the Default and Favourites cases repeat the product and exhibitor loads word for word, and NewProducts repeats the product load once more. The filter-target chain is an if/else ladder on one enum with a nested if inside, which a switch with a conditional expression says more directly.

My plan is to turn NotifyAppStateUpdate into a sequence of named steps. The first is a method that takes the information and the current view level and returns the level to use, falling back to the given level when no navigation happens. The second settles the plan list mode and reports through an out parameter whether it changed the stored mode. The third sets the filter collection target for a mode and tab. The fourth answers whether the update forces a reload. The caller keeps the single reloadLists flag and the single ReloadLists call, so the "at most once" guarantee stays visibly in one place.

For the booth jump I add a small helper that takes an optional exhibitor and navigates the floor plan to its primary booth via RetrieveBoothIdFromExhibitor. Both sync cases then call it. The ExhibitorDetail case still hands exhibitorResult.Item over without checking ItemFound, exactly as today. The ProductDetail case still returns the unchanged level when the product is not found, which matches the old break that left planListViewLevel as it was. Hall and HallDetail still pass syncType and focusId through to NavigateTo unchanged. Unknown sync types fall into a default that returns the given level, which is what the old switch did by falling out without assignment.

I considered collapsing the mode out-parameter by comparing the stored mode before and after the call in the caller. That works, but it spreads the "did it change" knowledge across two places. An out bool declared before the call keeps it local. I declare the variable separately instead of using an inline out var, so the code does not depend on a newer language feature than the file already shows.

The mode helper keeps the exact semantics. Without the PlanListMode key it returns FragmentsVM.CurrentPlanListMode and reports no change. With the key, it stores a differing mode, reports the change, and expands the slider for any mode other than Default through the same null-conditional calls. Take Default stored and Favourites sent: today reloadLists becomes true, the VM gets Favourites and the slider expands. Afterwards modeChanged is true, the caller sets reloadLists, and the VM and slider behave identically. With Favourites stored and Favourites sent, nothing happens in either version.

The filter-target step becomes a switch on displayMode. Default maps to ExhibitorsProducts and NewProducts to NewExhibitorsProducts. Favourites picks WatchListEvents when the tab is EventsTab and otherwise WatchListExhibitorProducts. No default branch exists, so any other mode still leaves the target untouched. The tab choice itself becomes a single conditional expression: the PlanListTab value from the information when present, otherwise FairMainItemsListFragment.CurrentFloorPlanTab.

The reload-trigger step needs care with evaluation order. Today GetValue<bool>(WatchListDataChanged) is read unconditionally, and I keep it as the first check, still unconditional. The filter-collection comparison still runs only when the key is present, and it reads ToolBarVM.CurrentFilterCollection.FilterTarget after the filter-target step has already run, because the caller invokes it at the same point as the old blocks. The NewSyncDataReady presence check comes last. The helper returns as soon as one trigger fires, so later checks may be skipped. These are reads of the information dictionary and a property comparison, so skipping them probably has no observable effect, and the result is the same OR of the three conditions.

Here is an example. An update carries a FilterCollection whose target is WatchListEvents, with mode Favourites and tab EventsTab. Today the chain sets the target to WatchListEvents, the comparison matches and the lists reload. In the new version ApplyFilterCollectionTarget sets the same target before RequiresListReload runs, so the comparison matches and the reload still happens. If the tab were ProductTab instead, both versions set WatchListExhibitorProducts, the comparison fails and no reload is caused by that key.

ReloadLists keeps its switch semantics through three booleans. Products reload for Default, Favourites and NewProducts, exhibitors for Default and Favourites, and events only for Favourites. Since the flags are tested in the order products, exhibitors, events, the call order for Favourites stays products, exhibitors, events, and Default stays products, exhibitors. Any mode outside the three still reloads nothing. The existing comment above the switch already describes exactly this and stays true.

The comments that lived inside the moved blocks move with them and are reworded where their subject changed. The display-mode comment no longer talks about marking the lists for reload inside the helper, because the helper only reports the change and the caller does the marking. The sync comment at the call site still says the level starts as the current one and is replaced only by a returned navigation level. The top comment on reloadLists, about running once and only after the filter target is set, remains accurate.

Nothing public moves. Create, the private constructor, the overrides and NotifyAppStateUpdate's signature are untouched. Pseudo page construction for the Floorplan target and the exhibitor tests that check the current page type therefore keep working. All new members are private. The Urho rendering switch, the focus and camera handling, the compass update and the booth highlighting are left exactly as they are.

A test should pin down the behaviour the refactor could plausibly disturb. ProductDetail with an id missing from the cache must leave the view level unchanged and must not call NavigateTo. An ExhibitorDetail sync must navigate with a null booth id when the booth has CanJump false. A FilterCollection for the wrong target must not reload while one for the freshly set target must. A Favourites update must load products, exhibitors and events in that order.

The back icon and navigation bar consume planListViewLevel and displayMode as before. For instance, a HallDetail sync whose navigation returns Hall still turns the back icon on, and together with Default mode it still yields no language menu, since the menu requires the Entry level.

@@ -187,47 +187,9 @@
                 this.layoutContainer.CollapseSliderCommand?.Execute(null);
             }
             
-            // Starts as the current view level and is replaced only when a sync navigation below
+            // Starts as the current view level and is replaced only when a sync navigation
             // returns a new one; the result drives the back icon and the navigation bar.
-            var planListViewLevel = this.FragmentsVM.CurrentViewLevel;
-
-            // A sync navigation needs both the sync type and the object id; with either missing
-            // the floor plan is not moved.
-            if (information.ContainsKey<SyncTypes>(NavInfoKey.SyncType) && information.ContainsKey<string>(NavInfoKey.SyncObjectId))
-            {
-                var focusId = information.GetValue<string>(NavInfoKey.SyncObjectId);
-                var syncType = information.GetValue <SyncTypes>(NavInfoKey.SyncType);
-                switch (syncType)
-                {
-                    case SyncTypes.ExhibitorDetail:
-                        // The floor plan receives a booth navigation with the exhibitor's primary
-                        // booth id, or with null when RetrieveBoothIdFromExhibitor finds no
-                        // jumpable booth; the level it returns replaces the current one.
-                        var exhibitorResult = CacheManager.Shared.Exhibitors.Get(focusId);
-                        planListViewLevel = (this.FloorPlanFragment.NavigateTo(SyncTypes.Booth, this.RetrieveBoothIdFromExhibitor(exhibitorResult.Item)));
-                        break;
-                    case SyncTypes.ProductDetail:
-                        var productResult = CacheManager.Shared.Products.Get(focusId);
-                        // A product missing from the cache leaves the floor plan and the view
-                        // level as they are.
-                        if (!productResult.ItemFound)
-                        {
-                            break;
-                        }
-
-                        var product = productResult.Item;
-                        // A product is located through its exhibitor, so it jumps to that
-                        // exhibitor's primary booth under the same jumpable rule.
-                        planListViewLevel = (this.FloorPlanFragment.NavigateTo(SyncTypes.Booth, this.RetrieveBoothIdFromExhibitor(product.Exhibitor)));
-                        break;
-                    case SyncTypes.HallDetail:
-                    case SyncTypes.Hall:
-                        // Hall sync types pass through with the id unchanged; the toolbar back
-                        // command sends HallDetail with the all-halls id, which lands here.
-                        planListViewLevel = (this.FloorPlanFragment.NavigateTo(syncType, focusId));
-                        break;
-                }
-            }
+            var planListViewLevel = this.NavigateFloorPlanForSync(information, this.FragmentsVM.CurrentViewLevel);
 
             // Focusing needs both the booth id and the window rectangle it is fitted into.
             if (information.ContainsKey<Rectangle>(NavInfoKey.FocusWindowSize) &&
@@ -248,30 +210,13 @@
                 this.layoutContainer.CollapseSliderCommand?.Execute(null);
             }
 
-            // Handle the display mode (e.g. favourite filter)
-            PlanListMode displayMode;
-            // A mode change marks the lists for reload and stores the mode in the shared VM. Any
-            // mode other than Default also expands the slider. For example, Default to Favourites
-            // reloads and expands, while Favourites to Favourites does neither.
-            if (information.ContainsKey<PlanListMode>(NavInfoKey.PlanListMode))
-            {
-                displayMode = 
-                    information.GetValue<PlanListMode>(NavInfoKey.PlanListMode);
-                if (this.FragmentsVM.CurrentPlanListMode != displayMode)
-                {
-                    reloadLists = true;
-                    this.FragmentsVM.CurrentPlanListMode = displayMode;
-                    if (displayMode != PlanListMode.Default)
-                    {
-                        this.layoutContainer?.ExpandSliderCommand?.Execute(null);
-                    }
-                }
-            }
-            else
-            {
-                // Without a mode key, the stored mode is kept, so the filter target, navigation
-                // bar and reload below still use a valid mode.
-                displayMode = this.FragmentsVM.CurrentPlanListMode;
+            // Handle the display mode (e.g. favourite filter); a changed mode marks the lists
+            // for reload.
+            bool displayModeChanged;
+            var displayMode = this.ApplyPlanListMode(information, out displayModeChanged);
+            if (displayModeChanged)
+            {
+                reloadLists = true;
             }
 
             // The favourite mode is pushed to the floor plan only while Urho rendering is running.
@@ -280,43 +225,14 @@
                 this.FloorPlanFragment.SetFavouriteMode(displayMode == PlanListMode.Favourites);
             }
 
-            // Handle the tab display state (e.g. productsTab, exhibitors, events)
-            PlanListTab currentPlanListTab;
-            // A tab sent with the update wins; otherwise the list fragment's current tab is used
-            // for the filter target, the floor plan status and the highlighting.
-            if (information.ContainsKey<PlanListTab>(NavInfoKey.PlanListTab))
-            {
-                currentPlanListTab = 
-                    information.GetValue<PlanListTab>(NavInfoKey.PlanListTab);
-            }
-            else
-            {
-                currentPlanListTab = this.FairMainItemsListFragment.CurrentFloorPlanTab;
-            }
-
-            // Picks the filter collection for the mode, and in Favourites also for the tab. For
-            // example, Favourites with EventsTab gives WatchListEvents, and Favourites with
-            // ProductTab gives WatchListExhibitorProducts. Any other mode leaves the target
-            // unchanged.
-            if (displayMode == PlanListMode.Default)
-            {
-                this.ToolBarVM.SetFilterCollectionTarget(FilterCollectionTarget.ExhibitorsProducts);
-            }
-            else if (displayMode == PlanListMode.NewProducts)
-            {
-                this.ToolBarVM.SetFilterCollectionTarget(FilterCollectionTarget.NewExhibitorsProducts);
-            }
-            else if (displayMode == PlanListMode.Favourites)
-            {
-                if (currentPlanListTab == PlanListTab.EventsTab)
-                {
-                    this.ToolBarVM.SetFilterCollectionTarget(FilterCollectionTarget.WatchListEvents);
-                }
-                else
-                {
-                    this.ToolBarVM.SetFilterCollectionTarget(FilterCollectionTarget.WatchListExhibitorProducts);
-                }
-            }
+            // Handle the tab display state (e.g. productsTab, exhibitors, events). A tab sent
+            // with the update wins; otherwise the list fragment's current tab is used for the
+            // filter target, the floor plan status and the highlighting.
+            var currentPlanListTab = information.ContainsKey<PlanListTab>(NavInfoKey.PlanListTab)
+                ? information.GetValue<PlanListTab>(NavInfoKey.PlanListTab)
+                : this.FairMainItemsListFragment.CurrentFloorPlanTab;
+
+            this.ApplyFilterCollectionTarget(displayMode, currentPlanListTab);
                 
             // Passes true exactly when the events tab is shown.
             this.FloorPlanFragment.ChangeFloorPlanEnabledStatus(currentPlanListTab == PlanListTab.EventsTab);
@@ -328,26 +244,9 @@
             // Runs only after both the display mode and the view level are final for this update.
             this.UpdateNavigationBar(displayMode, planListViewLevel);
 
-            // A change in the watch list data forces the lists to reload.
-            if (information.GetValue<bool>(NavInfoKey.WatchListDataChanged))
-            {
-                reloadLists = true;
-            }
-
-            if (information.ContainsKey<FilterCollectionVM>(NavInfoKey.FilterCollection))
-            {
-                var filterCollection = 
-                    information.GetValue<FilterCollectionVM>(NavInfoKey.FilterCollection);
-                // A filter collection reloads the lists only when its target equals the toolbar's
-                // current target, set just above, so a filter meant for another target is ignored.
-                if (filterCollection.FilterTarget == this.ToolBarVM.CurrentFilterCollection.FilterTarget)
-                {
-                    reloadLists = true;
-                }
-            }
-
-            // Only the key's presence matters here; its value is not read.
-            if (information.ContainsKey<bool>(NavInfoKey.NewSyncDataReady))
+            // Checked only now, because a filter collection is compared against the toolbar
+            // target set just above.
+            if (this.RequiresListReload(information))
             {
                 reloadLists = true;
             }
@@ -382,6 +281,134 @@
             {
                 UpdateUrhoRenderingState(target, information);
             }
+        }
+
+        /// <summary>
+        /// Moves the floor plan for a sync navigation request
+        /// </summary>
+        /// <param name="information">The information</param>
+        /// <param name="currentViewLevel">The view level kept when no navigation happens</param>
+        /// <returns>The view level after the navigation</returns>
+        private FairMainItemsListVM.PlanListViewLevel NavigateFloorPlanForSync(
+            AppStateInformation information,
+            FairMainItemsListVM.PlanListViewLevel currentViewLevel)
+        {
+            // A sync navigation needs both the sync type and the object id; with either missing
+            // the floor plan is not moved.
+            if (!information.ContainsKey<SyncTypes>(NavInfoKey.SyncType) || !information.ContainsKey<string>(NavInfoKey.SyncObjectId))
+            {
+                return currentViewLevel;
+            }
+
+            var focusId = information.GetValue<string>(NavInfoKey.SyncObjectId);
+            var syncType = information.GetValue<SyncTypes>(NavInfoKey.SyncType);
+            switch (syncType)
+            {
+                case SyncTypes.ExhibitorDetail:
+                    // The cached item is handed over as is; the booth id becomes null when it
+                    // has no jumpable primary booth.
+                    return this.NavigateToExhibitorBooth(CacheManager.Shared.Exhibitors.Get(focusId).Item);
+                case SyncTypes.ProductDetail:
+                    var productResult = CacheManager.Shared.Products.Get(focusId);
+                    // A product missing from the cache leaves the floor plan and the view level
+                    // as they are; a found product is located through its exhibitor.
+                    return productResult.ItemFound
+                        ? this.NavigateToExhibitorBooth(productResult.Item.Exhibitor)
+                        : currentViewLevel;
+                case SyncTypes.HallDetail:
+                case SyncTypes.Hall:
+                    // Hall sync types pass through with the id unchanged; the toolbar back
+                    // command sends HallDetail with the all-halls id, which lands here.
+                    return this.FloorPlanFragment.NavigateTo(syncType, focusId);
+                default:
+                    return currentViewLevel;
+            }
+        }
+
+        /// <summary>
+        /// Settles the plan list mode for this update and stores a changed mode in the shared VM
+        /// </summary>
+        /// <param name="information">The information</param>
+        /// <param name="modeChanged">True if the stored mode was changed</param>
+        /// <returns>The plan list mode to use for this update</returns>
+        private PlanListMode ApplyPlanListMode(AppStateInformation information, out bool modeChanged)
+        {
+            modeChanged = false;
+
+            // Without a mode key, the stored mode is kept, so the filter target, navigation
+            // bar and reload still use a valid mode.
+            if (!information.ContainsKey<PlanListMode>(NavInfoKey.PlanListMode))
+            {
+                return this.FragmentsVM.CurrentPlanListMode;
+            }
+
+            // A mode change stores the mode in the shared VM. Any mode other than Default also
+            // expands the slider. For example, Default to Favourites changes and expands, while
+            // Favourites to Favourites does neither.
+            var displayMode = information.GetValue<PlanListMode>(NavInfoKey.PlanListMode);
+            if (this.FragmentsVM.CurrentPlanListMode != displayMode)
+            {
+                modeChanged = true;
+                this.FragmentsVM.CurrentPlanListMode = displayMode;
+                if (displayMode != PlanListMode.Default)
+                {
+                    this.layoutContainer?.ExpandSliderCommand?.Execute(null);
+                }
+            }
+
+            return displayMode;
+        }
+
+        /// <summary>
+        /// Sets the toolbar's filter collection target for the plan list mode and tab
+        /// </summary>
+        /// <param name="displayMode">The plan list mode</param>
+        /// <param name="currentPlanListTab">Current tab of the plan list page</param>
+        private void ApplyFilterCollectionTarget(PlanListMode displayMode, PlanListTab currentPlanListTab)
+        {
+            // Picks the filter collection for the mode, and in Favourites also for the tab. For
+            // example, Favourites with EventsTab gives WatchListEvents, and Favourites with
+            // ProductTab gives WatchListExhibitorProducts. Any other mode leaves the target
+            // unchanged.
+            switch (displayMode)
+            {
+                case PlanListMode.Default:
+                    this.ToolBarVM.SetFilterCollectionTarget(FilterCollectionTarget.ExhibitorsProducts);
+                    break;
+                case PlanListMode.NewProducts:
+                    this.ToolBarVM.SetFilterCollectionTarget(FilterCollectionTarget.NewExhibitorsProducts);
+                    break;
+                case PlanListMode.Favourites:
+                    this.ToolBarVM.SetFilterCollectionTarget(currentPlanListTab == PlanListTab.EventsTab
+                        ? FilterCollectionTarget.WatchListEvents
+                        : FilterCollectionTarget.WatchListExhibitorProducts);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the update forces the lists to reload
+        /// </summary>
+        /// <param name="information">The information</param>
+        /// <returns>True if the lists must be reloaded</returns>
+        private bool RequiresListReload(AppStateInformation information)
+        {
+            // A change in the watch list data forces the lists to reload.
+            if (information.GetValue<bool>(NavInfoKey.WatchListDataChanged))
+            {
+                return true;
+            }
+
+            // A filter collection reloads the lists only when its target equals the toolbar's
+            // current target, so a filter meant for another target is ignored.
+            if (information.ContainsKey<FilterCollectionVM>(NavInfoKey.FilterCollection) &&
+                information.GetValue<FilterCollectionVM>(NavInfoKey.FilterCollection).FilterTarget == this.ToolBarVM.CurrentFilterCollection.FilterTarget)
+            {
+                return true;
+            }
+
+            // Only the presence of the new sync data key matters; its value is not read.
+            return information.ContainsKey<bool>(NavInfoKey.NewSyncDataReady);
         }
 
         /// <summary>
@@ -434,20 +461,23 @@
         {
             // Default reloads products and exhibitors, Favourites also reloads events, and
             // NewProducts reloads only products; any other mode reloads nothing.
-            switch (mode)
-            {
-                case PlanListMode.Default:
-                    this.FragmentsVM.ProductListViewModel.LoadListData(filterCollection);
-                    this.FragmentsVM.ExhibitorListViewModel.LoadListData(filterCollection);
-                    break;
-                case PlanListMode.Favourites:
-                    this.FragmentsVM.ProductListViewModel.LoadListData(filterCollection);
-                    this.FragmentsVM.ExhibitorListViewModel.LoadListData(filterCollection);
-                    this.FragmentsVM.EventListViewModel.LoadListData(filterCollection);
-                    break;
-                case PlanListMode.NewProducts:
-                    this.FragmentsVM.ProductListViewModel.LoadListData(filterCollection);
-                    break;
+            var reloadProducts = mode == PlanListMode.Default || mode == PlanListMode.Favourites || mode == PlanListMode.NewProducts;
+            var reloadExhibitors = mode == PlanListMode.Default || mode == PlanListMode.Favourites;
+            var reloadEvents = mode == PlanListMode.Favourites;
+
+            if (reloadProducts)
+            {
+                this.FragmentsVM.ProductListViewModel.LoadListData(filterCollection);
+            }
+
+            if (reloadExhibitors)
+            {
+                this.FragmentsVM.ExhibitorListViewModel.LoadListData(filterCollection);
+            }
+
+            if (reloadEvents)
+            {
+                this.FragmentsVM.EventListViewModel.LoadListData(filterCollection);
             }
         }
 
@@ -464,6 +494,18 @@
             return exhibitor != null && exhibitor.PrimaryBooth != null && exhibitor.PrimaryBooth.CanJump
                     ? exhibitor.PrimaryBooth.Model.ID 
                     : null;
+        }
+
+        /// <summary>
+        /// Navigates the floor plan to the primary booth of an optional exhibitor
+        /// </summary>
+        /// <param name="exhibitor">The exhibitor, if available</param>
+        /// <returns>The view level after the navigation</returns>
+        private FairMainItemsListVM.PlanListViewLevel NavigateToExhibitorBooth(ExhibitorBM exhibitor)
+        {
+            // The floor plan receives a booth navigation with the exhibitor's primary booth id,
+            // or with null when RetrieveBoothIdFromExhibitor finds no jumpable booth.
+            return this.FloorPlanFragment.NavigateTo(SyncTypes.Booth, this.RetrieveBoothIdFromExhibitor(exhibitor));
         }
 
         /// <summary>
